The import log popup can only reveal the log file in Windows Explorer. Anyone who wants to read the log has to take a second step there and open the file by hand, which is tiresome right after an import. The popup should also offer a way to open the log itself, in whatever program the user has set up for that file type, or in Notepad if none is set up. It should be available under the same conditions as the existing command, do nothing if the file has since gone, and log a failure, not throw it. Revealing the file stays as it is.

The popup view model has exactly one command to offer for the log, `OpenLogFilePathCommand`, and its header comment says what that does: it reveals the log file in Windows Explorer. That is useful for attaching the log to a mail or copying it elsewhere, but it is a detour for the most common wish after an import, which is to read what happened. The user ends up in a folder window with the file marked and still has to open it. The need comes from a missing capability, not from a fault in the existing command.

The natural shape is a second command beside the first. I don't want to alter what `OpenLogFilePathCommand` does, because the popup's view probably binds a button to it already, and a button that used to show a folder should not suddenly launch a text viewer. So I add `OpenLogFileCommand` as another `DelegateCommand` with a private setter, built in `RegistCommands` and set to null in `UnregistCommands` like its neighbour. Both commands then live for the same span, between `Refresh` and `Reset`.

The condition for enabling it is the one already in place: the path is not null or empty, and the file exists. Copying that expression into a second method would leave two versions to keep in step, so I move it into `LogFileExists()` and let both can-execute methods return that. For the existing command the result is unchanged for every path, since the expression is carried over as it stands. For a null path both commands report false, and for `C:\Logs\import.log` both report true exactly when the file is on disk.

For the launch I let the shell choose the program, through a `ProcessStartInfo` with `UseShellExecute` set to true. Hard-wiring Notepad for everyone would be simpler, but people who read logs often have a viewer they prefer, and the file association is where that preference is recorded. I set the flag explicitly because the call depends on it: without the shell, starting a path that is not an executable fails. It costs one line and states the intent.

The weak spot of relying on the association is a machine that has none for the log's extension. Windows can then refuse with native error 1155, which .NET surfaces as a `Win32Exception`. Merely logging that would leave the user pressing a button that appears dead, so in that single case I start `notepad.exe` with the log path. Any other native error is rethrown from `StartLogViewer()`, because it says nothing about a missing association, and trying Notepad after, for example, a denied access would only hide the real cause.

Notepad receives the path as an argument string, so the path is wrapped in quotes. With `C:\My Logs\import.log` the argument becomes `"C:\My Logs\import.log"`, quotes included, and stays one path in spite of the space. The shell call needs no such treatment, because there the path is the file name of the start info and not part of an argument line.

Failures follow the convention this class already has: the command catches `Exception`, wraps it with a short text and hands it to `_logger.Error`. The new command does the same with its own text, "log file could not be opened.", so that the two failures can be told apart when reading the application log. The catch sits in the command method around `StartLogViewer()`, so it covers both the rethrown native errors and a failure of the Notepad start itself. Nothing from either launch reaches the UI thread as an unhandled exception.

There is a gap between the moment a button is enabled and the moment it is pressed, and the log may be deleted in between. The new command therefore checks `LogFileExists()` again before starting anything and returns quietly if the file is gone. Without that check the shell would raise a file-not-found error, which would then be logged as if something had gone wrong with the viewer.

To follow one input through: with `C:\Logs\import.log` present, the class today can only show the file in its folder. With the new command, the same path goes to the shell and opens in the associated program. If the extension has no association and the shell reports 1155, Notepad opens it. If the file is deleted before the click, nothing starts and nothing is logged. With an empty path, `LogFileExists()` is false, so the button is disabled, and the command body returns early even if it is invoked directly.

The program builds this view model from a log path and a logger and then calls `Refresh` and later `Reset`. None of those signatures change, so that code carries on as it is. The view does need a button bound to `OpenLogFileCommand` before anyone can use it, and that belongs to the popup's markup. The header comment speaks of a single command, so I reword it to cover both. The only new import is `System.ComponentModel`, for `Win32Exception`.

Tests can pin down the parts that start no process. Before `Refresh` the new command is null, after it the command exists, and after `Reset` it is null again. `CanExecute` should be false for a null path, an empty path and a path to a missing file, and true for a temporary file that exists, with both commands always agreeing. Executing after the temporary file is deleted should neither throw nor log. The association and the Notepad fallback depend on the machine's settings, so I would check those by hand.

@@ -1,9 +1,11 @@
 /*
- * Popup view model that shows the import log's file name and offers a command to reveal the log
- * file in Windows Explorer. Refresh creates the command and Reset drops it, so the command exists
- * only between those calls.
+ * Popup view model that shows the import log's file name and offers two commands: one reveals the
+ * log file in Windows Explorer, the other opens the log itself in the program associated with it.
+ * Refresh creates the commands and Reset drops them, so the commands exist only between those
+ * calls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -38,11 +40,14 @@
 
 		public DelegateCommand OpenLogFilePathCommand { get; private set; }
 
+		// Opens the log for reading, whereas OpenLogFilePathCommand only shows where it is stored.
+		public DelegateCommand OpenLogFileCommand { get; private set; }
+
 		#region CommandLogic
 
 		private bool OnOpenLogFilePathCommandCanExecute()
 		{
-			return !string.IsNullOrEmpty(_logFilePath) && File.Exists(_logFilePath);
+			return LogFileExists();
 		}
 
 		private void OnOpenLogFilePathCommandExecute()
@@ -68,6 +73,58 @@
 			}
 		}
 
+		private bool OnOpenLogFileCommandCanExecute()
+		{
+			return LogFileExists();
+		}
+
+		private void OnOpenLogFileCommandExecute()
+		{
+			// The file may have been removed since CanExecute was evaluated; in that case nothing
+			// happens.
+			if (!LogFileExists())
+			{
+				return;
+			}
+
+			try
+			{
+				StartLogViewer();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(new Exception("log file could not be opened.", ex), this);
+			}
+		}
+
+		private void StartLogViewer()
+		{
+			// Windows error code ERROR_NO_ASSOCIATION
+			const int noAssociationError = 1155;
+
+			try
+			{
+				// The shell picks the program the user has associated with the file type.
+				Process.Start(new ProcessStartInfo(_logFilePath) { UseShellExecute = true });
+			}
+			catch (Win32Exception ex)
+			{
+				if (ex.NativeErrorCode != noAssociationError)
+				{
+					throw;
+				}
+
+				// No program is associated with the file type, so fall back to Notepad. The path is
+				// quoted so that a path with spaces stays one argument.
+				Process.Start("notepad.exe", @"""" + _logFilePath + @"""");
+			}
+		}
+
+		private bool LogFileExists()
+		{
+			return !string.IsNullOrEmpty(_logFilePath) && File.Exists(_logFilePath);
+		}
+
 		#endregion
 
 		#region BaseView methods
@@ -87,6 +144,7 @@
 			base.RegistCommands();
 
 			OpenLogFilePathCommand = new DelegateCommand(OnOpenLogFilePathCommandExecute, OnOpenLogFilePathCommandCanExecute);
+			OpenLogFileCommand = new DelegateCommand(OnOpenLogFileCommandExecute, OnOpenLogFileCommandCanExecute);
 		}
 
 		protected override void UnregistCommands()
@@ -94,6 +152,7 @@
 			base.UnregistCommands();
 
 			OpenLogFilePathCommand = null;
+			OpenLogFileCommand = null;
 		}
 
 		public override void Reset()
